Poker category IDs are positions in the poker desk type array, but the queries in DeskCategoriesGroup do not hold to that. The largest affordable category is wrong when an unaffordable desk type precedes it. A buy-in lookup throws when no desk types are set, a negative ID throws when its bets string is requested, and an ID matching no desk type can be reported as new. An empty array slot also breaks the lookups. Poker queries should return only real positions, and should answer 0, null or false otherwise. Valid IDs and roulette and blackjack results must stay unchanged.

A poker category ID only means something as an index into PokerDeskTypes. GetBetsStringByCategoryID makes that plain, because it takes the number and indexes the array with it directly. So every method that produces a poker ID has to produce a position in that whole array, and every method that accepts one has to cope with a number that points nowhere. At present each of the four poker branches deals with this in its own way, and each of them leaves a different gap.

The most serious gap is in GetMaxAvailableForAmount, because it gives a plausible wrong answer instead of failing. It filters PokerDeskTypes down to the affordable entries, copies them into a list, loops over that list and stores the loop counter as amountCategoryId. The counter is a position in the filtered list. It equals the position in the array only when no unaffordable desk type stands before the chosen one.

Take desk types whose MaxBuyin values are 1000, 200 and 400, in that order, and an amount of 2000. With the multiplier of five the required balances are 5000, 1000 and 2000, so the first entry is dropped and the other two remain. The loop settles on the 400 desk type, which is second in the filtered list, and returns 1. In the array, position 1 is the 200 desk type. The right answer is 2, and that is what the new loop returns, since it carries array positions throughout.

If the array is sorted by rising maximum buy-in, the affordable entries form a prefix and the two positions coincide. That probably explains why the mistake is easy to overlook. But the loop itself searches for the largest required balance instead of taking the last affordable entry, so it clearly does not count on sorted input. I would rather make the returned ID correct for any order than write down an ordering requirement that nothing enforces.

GetCategoryIDByBuyIn fails differently. It calls FirstOrDefault straight on PokerDeskTypes, and with a null array that throws an ArgumentNullException. The state is an ordinary one: Account starts out with a group made by the parameterless constructor, and it also calls Reset. GetMaxAvailableForAmount already answers 0 when the array is null, so 0 is the consistent answer for the buy-in lookup as well.

In GetBetsStringByCategoryID the guard rejects a null array and an ID at or past Length, but nothing stops a negative one. An ID of -1 passes the check and then throws IndexOutOfRangeException on the array access. An ID equal to Length returns null. The two inputs are equally invalid, and the roulette and blackjack path below looks a category up by ID and returns null when it finds none. Poker should answer null for both.

IsCategoryNew never looks at the desk types for poker. It compares two numbers and excludes 0, so with three desk types, a current ID of 1 and a new ID of 7 it returns true, although position 7 does not exist. The other games require both categories to be found before they compare Index. Under the new condition the same call returns false, while a move from 1 to 2 is still new as long as position 2 holds a desk type.

I deliberately check only the new ID there. If the new ID is a real position and greater than the current one, the current one cannot lie past the end of the array, so the only unusual current value left is a negative one. A caller may use such a value to mean that nothing has been played yet, and today that makes any real category other than 0 count as new. Rejecting it would change a result that nobody asks to change.

The remaining case is an array with an empty slot. Both lambdas read r.Buyin, so a null entry throws as soon as the search reaches it, and asking for the bets string of that position fails as well. Compacting the array would be the wrong cure, because it would shift the IDs of everything behind the gap. Skipping the slot during searches while still counting it keeps every other ID where it is, and treating its own ID as invalid follows naturally.

For the shape of the solution I follow what GetCategories already does for the dictionaries: one private method that takes a selector and copes with missing data. GetPokerCategoryIDs does this for poker, but it returns positions instead of desk types, since the position is exactly what gets lost in filtering. GetPokerDeskType covers the opposite direction, from an ID to a desk type or null. With these two, the null, range and empty-slot rules each have an obvious home.

A smaller repair would be to keep the filtered list and call IndexOf on the array for the winning entry. That corrects the example above, but it searches a second time for something the first pass already knew, and it depends on how DeskType defines equality if two entries compare as equal. It would also leave the other three branches with their separate checks. Carrying the index from the start avoids both problems.

Some results have to survive as they are. The strict comparison stays, so when two desk types require the same balance the earlier one still wins; GetPokerCategoryIDs walks the array from the front, which preserves that. GetCategoryIDByBuyIn still takes the first match for the same reason. An amount that affords nothing still yields 0, and so does a buy-in with no match. That 0 remains indistinguishable from a match on the first desk type, and I keep it because Account passes the looked-up ID on to SetMaxPlayedDeskCategoryID, and a new sentinel such as -1 could end up being stored there.

The visible differences are therefore narrow. Unsorted or gapped poker data gives the correct maximum category, three kinds of input stop throwing, and IsCategoryNew turns false for an ID without a desk type, including every ID while no desk types are set. That last point is the one I would check against callers: if something asks about poker categories before the desk types arrive, it now hears false, which is also what the other games say when a category is not found.

Tests should pin the unsorted example, with MaxBuyin values 1000, 200 and 400 and an amount of 2000 giving 2, plus a tie that keeps the earlier position. A group from the parameterless constructor should give 0 for both lookups, null for a bets string and false for IsCategoryNew. IDs of -1 and Length should give a null bets string, and a gap in the middle of the array should leave the IDs behind it unshifted. One roulette case for each query would confirm that its path is untouched.

@@ -5,6 +5,10 @@
  * Category.Index. GetCategories filters the two dictionaries, and every public query for a
  * non-poker game goes through it. A player can afford a category when their amount is at least
  * five times its maximum buy-in.
+ *
+ * Poker queries go through GetPokerCategoryIDs (from a condition to IDs) and GetPokerDeskType (from
+ * an ID to a desk type). A number that points to no desk type is not a poker category: it has no
+ * bets string and is never new.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,7 @@
 	
 	public Dictionary<int, Category> RouletteCategories{ get; private set; }
 	public Dictionary<int, Category> BlackjackCategories{ get; set; }
+	// Poker category IDs are positions in this array, so an empty slot still takes up an ID.
 	public DeskType[] PokerDeskTypes { get; private set; }
 	public DeskType[] PokerProDeskTypes { get; private set; }
 	
@@ -43,13 +48,13 @@
 		if (_GameID == GameID.POKER)
 		{
 			// A desk type matches only when both its minimum and maximum buy-in are equal to the
-			// requested ones. With no match the method returns 0, which is the same value as a
-			// match on the first desk type.
-			var cat = PokerDeskTypes.FirstOrDefault(r => r.Buyin.MaxBuyin == _BuyIn.MaxBuyin && r.Buyin.MinBuyin == _BuyIn.MinBuyin);
-			if (cat == null)
+			// requested ones. With no match, or with no desk types set, the method returns 0,
+			// which is the same value as a match on the first desk type.
+			var matchingIds = GetPokerCategoryIDs(r => r.Buyin.MaxBuyin == _BuyIn.MaxBuyin && r.Buyin.MinBuyin == _BuyIn.MinBuyin);
+			if (matchingIds.Count == 0)
 				return 0;
 			
-			return PokerDeskTypes.ToList().IndexOf(cat);
+			return matchingIds[0];
 		}
 		
 		var category = GetCategories(_GameID, r => r.Buyin.MinBuyin == _BuyIn.MinBuyin && r.Buyin.MaxBuyin == _BuyIn.MaxBuyin).FirstOrDefault();
@@ -63,23 +68,23 @@
 	{
 		if (_GameID == GameID.POKER)
 		{
-			if (PokerDeskTypes == null)
-				return 0;
-			
 			// Example: a MaxBuyin of 200 needs a balance of 1000, so an amount of 999 leaves that
-			// desk type out.
-			var availableCategories = PokerDeskTypes.Where(r => CountMinPlayerBalance(r.Buyin) <= _Amount).ToList();
+			// desk type out. The IDs are positions in PokerDeskTypes, so leaving a desk type out
+			// does not shift the IDs of those behind it.
+			var availableIds = GetPokerCategoryIDs(r => CountMinPlayerBalance(r.Buyin) <= _Amount);
 			DeskType amountCategory = null;
 			int amountCategoryId = 0;
 			
-			for (int i = 0; i < availableCategories.Count; i++)
+			foreach (int availableId in availableIds)
 			{
+				var deskType = PokerDeskTypes[availableId];
+				
 				// The strict comparison keeps the earlier desk type when two require the same
-				// balance. The method returns 0 when nothing is affordable.
-				if (amountCategory == null || CountMinPlayerBalance(amountCategory.Buyin) < CountMinPlayerBalance(availableCategories[i].Buyin))
+				// balance. The method returns 0 when nothing is affordable or no desk types are set.
+				if (amountCategory == null || CountMinPlayerBalance(amountCategory.Buyin) < CountMinPlayerBalance(deskType.Buyin))
 				{
-					amountCategory = availableCategories[i];
-					amountCategoryId = i;
+					amountCategory = deskType;
+					amountCategoryId = availableId;
 				}
 			}
 			
@@ -112,11 +117,12 @@
 	{
 		if (_GameID == GameID.POKER)
 		{
-			// Only an upper bound on the index is checked here.
-			if (PokerDeskTypes == null || _CategoryID >= PokerDeskTypes.Length)
+			// As for the other games, an ID without a category gives null.
+			var deskType = GetPokerDeskType(_CategoryID);
+			if (deskType == null)
 				return null;
 			
-			return PokerDeskTypes[_CategoryID].BlindsToString();
+			return deskType.BlindsToString();
 		}
 		
 		var category = GetCategories(_GameID, r => r.ID == _CategoryID).FirstOrDefault();
@@ -129,7 +135,11 @@
 	public bool IsCategoryNew(GameID _GameID, int _CurCategoryID, int _NewCategoryID)
 	{
 		if (_GameID == GameID.POKER)		
-			return _NewCategoryID > _CurCategoryID && _NewCategoryID != 0;
+			// Only the new ID has to point to a desk type. The current ID may be any lower number,
+			// including a negative one.
+			return _NewCategoryID > _CurCategoryID
+				&& _NewCategoryID != 0
+				&& GetPokerDeskType(_NewCategoryID) != null;
 		
 		var newCat = GetCategories(_GameID, r => r.ID == _NewCategoryID).FirstOrDefault();
 		var curCat = GetCategories(_GameID, r => r.ID == _CurCategoryID).FirstOrDefault();
@@ -144,6 +154,38 @@
 	private double CountMinPlayerBalance(Buyin _BuyIn)
 	{
 		return _BuyIn.MaxBuyin * DESK_CATEGORY_BUYIN_MULTIPLIER;
+	}
+	
+	// Returns the desk type a poker category ID points to. The result is null when no desk types
+	// are set, when the ID is outside the array on either side, and when its slot is empty.
+	private DeskType GetPokerDeskType(int _CategoryID)
+	{
+		if (PokerDeskTypes == null)
+			return null;
+		
+		if (_CategoryID < 0 || _CategoryID >= PokerDeskTypes.Length)
+			return null;
+		
+		return PokerDeskTypes[_CategoryID];
+	}
+	
+	// Returns the category IDs of the desk types that pass the selector, in array order. Empty
+	// slots are skipped but still counted, so every ID is a position in the whole array. The list
+	// is empty when no desk types are set.
+	private List<int> GetPokerCategoryIDs(Func<DeskType, bool> _Selector)
+	{
+		var categoryIds = new List<int>();
+		if (PokerDeskTypes == null)
+			return categoryIds;
+		
+		for (int i = 0; i < PokerDeskTypes.Length; i++)
+		{
+			var deskType = PokerDeskTypes[i];
+			if (deskType != null && _Selector(deskType))
+				categoryIds.Add(i);
+		}
+		
+		return categoryIds;
 	}
 	
 	private IEnumerable<Category> GetCategories(GameID _GameID, Func<Category, bool> _Selector = null)
